The program message is rewritten on every call to SetProgramMessage, and some screens call it on every timer tick with a countdown. Each call re-lays out the status strip even while the form is hidden or minimized, so nobody can see the result. Skip this work while the form is out of sight and show the latest message as soon as the form is visible again.

SetProgramMessage writes the message to ProgramMessageBarStaticItem.Caption and to programMessageLabel.Text. That label has Spring set, and every text change makes the status strip recompute its whole layout. At least one screen calls the method from a timer, first with the reload time, then "Actualizando...", then the remaining span, so this runs again and again. The call does not check whether the form can be seen. A minimized or hidden form still pays for a strip layout on every tick.

Comparing the new text with the old one would not help. A countdown changes its text on every tick, and the label most likely skips equal text already. The gain is in not touching the strip while it cannot be seen. I only defer the strip label. The ribbon caption is public, so callers may read it, and it is still set on every call just as today. Only the private strip label waits, so nothing a caller can observe changes. The method's comment says both always show the same message, which stops being true while the form is hidden, so I reword it.

The deferred text goes into a pending field with a flag. A small flush helper applies it once the form is visible and not minimized. The helper runs from OnVisibleChanged, which covers the first showing and hide/show. It also runs from OnResize, because a minimized form raises Resize when it is restored. A message set before the form is first made visible therefore reaches the strip when the form first shows. When the form is visible, SetProgramMessage writes the label at once and clears the flag, so an older pending text can never overwrite a newer one. The fields rely on their default values. OnResize may fire during construction, and the flush then does nothing because no message is pending. A test should minimize the form, call SetProgramMessage twice, check that the caption already holds the second text, then restore the form and check that the strip label holds it too.

Example: the form is minimized and the timer sends "00:00:05" and then "00:00:04". Today the label is written twice and the strip is laid out twice. With the change, the caption is set twice, the strip is not touched, and on restore the label is set once to "00:00:04". On a visible form, both the caption and the label are updated immediately, as before.

@@ -31,6 +31,9 @@
         /// at the far end, after the form name.
         /// </summary>
         private readonly ToolStripStatusLabel programMessageLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>Last message received while the form could not be seen; applied to the strip once it can.</summary>
+        private string pendingProgramMessage;
+        private bool programMessagePending;
 
         #endregion
 
@@ -87,13 +90,41 @@
         #region Methods
 
         /// <summary>
-        /// Keeps the ribbon item and the status-strip label in step, so both always show the same
-        /// message.
+        /// Keeps the ribbon item and the status-strip label in step. The ribbon item is updated at
+        /// once; while the form is hidden or minimized the strip label (whose changes relayout the
+        /// whole strip) is only updated when the form can be seen again, with the latest message.
         /// </summary>
         public void SetProgramMessage(string message)
         {
             ProgramMessageBarStaticItem.Caption = message;
+            if (!Visible || WindowState == FormWindowState.Minimized)
+            {
+                pendingProgramMessage = message;
+                programMessagePending = true;
+                return;
+            }
+            programMessagePending = false;
             programMessageLabel.Text = message;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            FlushProgramMessage();
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Also raised when a minimized form is restored.
+            FlushProgramMessage();
+            base.OnResize(e);
+        }
+
+        private void FlushProgramMessage()
+        {
+            if (!programMessagePending || !Visible || WindowState == FormWindowState.Minimized) return;
+            programMessagePending = false;
+            programMessageLabel.Text = pendingProgramMessage;
         }
 
         protected override void OnShown(EventArgs e)
